The level preview adds one enemy icon for every actor element marked for preview. They go in rows of ten that step downward with no limit. A level with a long enemy list therefore grows extra rows that can spill past the bottom of the popup. The spacing and row length are also fixed in code, so a reskinned window can't fit them without a code change. I'd like the layout to be adjustable in the inspector, with an optional cap on the number of icons and a "+N" count for the rest. Existing setups must look exactly as they do today.

Today UpdateUI walks `_currentLevel.actorElements`. For each element that has actor info and `showInPreview` set, it adds an icon under `enemyInfoParentObject` at scale 0.4. The x position is `(count % 10) * 35`. After every tenth icon, `pos.y` drops by 40. Nothing limits `count`, so the number of rows is simply the number of previewable enemies divided by ten, rounded up. The parent object sits inside a window of fixed size, so only so many rows fit, and the code has no way to stop before that.

For example, 25 previewable enemies give three rows today: 10 at y 0, 10 at y −40 and 5 at y −80. The last icon, at count 24, lands at x 140, y −80. If the window only has room for two rows, the third hangs off the frame, and the code can do nothing about it short of changing the level data. The level data is the wrong lever, because `showInPreview` is about which enemies matter, not about how many fit.

I want three knobs, all serialized so they can be set per prefab. The first is the number of icons per row. The second is the horizontal and vertical spacing. The third is a maximum number of icons, plus an optional label that shows how many previewable enemies were left out. The defaults must keep current prefabs unchanged. Ten per row, 35 and 40 units of spacing, and a maximum of 0, meaning no limit, give exactly the present layout. Unity fills fields missing from an existing prefab with their initializers, so nothing in the scene needs touching for the old behaviour to hold. The label is a public `UILabel` like the others in the game object refs region. It can stay unassigned, and every access checks it for null first.

I considered computing the cap from the parent's bounds instead of taking a number. The icon prefab's size comes from whatever `actorFacePrefab` is, scaled by 0.4. A number set next to the window art is both simpler and more predictable than measuring widgets at runtime. I also considered shrinking icons to fit, but that changes how every existing level looks. It also makes faces unreadable on big levels, so a cap with an overflow count is the better trade.

In the loop, the cap check goes inside the `showInPreview` branch, before `NGUITools.AddChild`. This way, enemies hidden from the preview on purpose don't count toward the "+N". Only enemies that would have been drawn do. Elements whose `GetActorInfo` returns null are also skipped today and stay uncounted. When the cap is positive and `count` has reached it, I increment a hidden counter and `continue`. So `count` stays at the cap and no GameObject is created for overflow enemies. The layout arithmetic then swaps 10, 35 and 40 for the row length and the spacing fields. The row length is clamped with `Mathf.Max(1, iconsPerRow)`, so a zero or negative value typed in the inspector can't cause a modulo by zero. A negative cap is treated like 0, since the check is `maxPreviewIcons > 0`.

With the same 25 enemies and `maxPreviewIcons` set to 20, the new code draws two rows of ten. The label reads "+5" and is switched on. After the twentieth icon, `count % 10 == 0` still moves `pos.y` to −80, but no icon uses that position, so it is harmless. With the cap left at 0, the 25 enemies produce the same three rows and positions as today, and the label stays hidden.

The label needs to be hidden whenever it no longer applies. UpdateUI calls Clear first, then returns early if `_currentLevel` is null. Since Hide clears the level, the next UpdateUI after Hide takes that early return. Putting the hide into Clear covers both that early return and a level that doesn't overflow after one that did. After the loop, the label only needs switching on when the hidden count is positive. I'm keeping the text as a bare "+" and the number rather than adding a localisation key. It reads the same in every language, and it avoids depending on a string table entry that probably doesn't exist yet.

The comment above the layout lines states the rows of ten and the 35/40 spacing as fixed facts. It has to say these are now the defaults. The worked example of the thirteenth icon at x 70, y −40 still holds under those defaults, so I keep it. The comment at the top of UpdateUI explains why Clear runs first, and it stays true. Clear's own behaviour grows by the label reset, which is covered by that same call.

Nothing outside this class changes. The level select screen still calls `Show(false)`, `SetLevel` and `Show(true)`, and the shop test only calls `SetLevel`. The public API gains fields but loses and renames nothing. A test should pin down three things: with default settings, icon positions match the old formula; with a cap, exactly that many icons exist and the label shows the remainder; and a second UpdateUI on a smaller level hides the label again.

@@ -28,6 +28,19 @@
 	public UILabel labelLevelGrade;
 
 	public UISlicedSprite starSprite;
+	
+	// Optional label that shows how many previewable enemies didn't fit, e.g. "+5". May be left empty.
+	public UILabel labelMoreEnemies;
+	#endregion
+	
+	#region Enemy Icon Layout
+	// Icons per row before wrapping to the next one. Values below 1 are treated as 1.
+	public int iconsPerRow = 10;
+	// Horizontal distance between icons in a row, and how far each new row moves down.
+	public float iconSpacingX = 35f;
+	public float iconSpacingY = 40f;
+	// Most icons shown in the preview; 0 or less shows every previewable enemy.
+	public int maxPreviewIcons = 0;
 	#endregion
 
 
@@ -245,6 +258,9 @@
 			Destroy(lstActorFaceIcon[i].gameObject);
 		}
 		lstActorFaceIcon.Clear();
+		if(labelMoreEnemies != null) {
+			labelMoreEnemies.gameObject.SetActive(false);
+		}
 	}
 
 	public void UpdateUI () 
@@ -315,6 +331,8 @@
 			labelTime.text = text + (time/60).ToString().PadLeft(2, '0') + ":" + (time%60).ToString().PadLeft(2, '0');
 		}
 		int count = 0;
+		int hiddenCount = 0;
+		int perRow = Mathf.Max(1, iconsPerRow);
 		
 		Vector3 pos = new Vector3(0, 0, 0);
 		Vector3 scale = new Vector3(0.4f, 0.4f, 1);
@@ -324,25 +342,36 @@
 			MDActorInfoManager.ActorInfo actorInfo = manager.GetActorInfo(ele.actorType);
 			if(actorInfo != null) {
 				if(ele.showInPreview) {
+					// Past the cap, enemies are only counted for the overflow label.
+					if(maxPreviewIcons > 0 && count >= maxPreviewIcons) {
+						++hiddenCount;
+						continue;
+					}
 					GameObject obj = NGUITools.AddChild(enemyInfoParentObject, actorFacePrefab);
 					MDActorFaceIcon icon = obj.GetComponent<MDActorFaceIcon>();
 					icon.actorType = ele.actorType;
 					icon.tuneType = ele.tuneType;
 					icon.transform.localScale = scale;
-					// Icons are laid out in rows of ten, 35 units apart, with each new row 40
-					// units lower. The thirteenth icon, at count 12, lands at x 70 and y −40.
-					pos.x = ( ( count % 10) * 35);
+					// By default icons are laid out in rows of ten, 35 units apart, with each new
+					// row 40 units lower. The thirteenth icon, at count 12, lands at x 70 and y −40.
+					pos.x = ( ( count % perRow) * iconSpacingX);
 					icon.transform.localPosition = pos;
 					lstActorFaceIcon.Add(icon);
 					icon.gameObject.SetActive(true);
 					icon.UpdateUI();
 	
 					++count;
-					if(count%10 == 0) {
-						pos.y -= 40;
+					if(count%perRow == 0) {
+						pos.y -= iconSpacingY;
 					}
 				}
 			}
+		}
+		
+		// Clear has already hidden the label, so it only needs showing when something was left out.
+		if(labelMoreEnemies != null && hiddenCount > 0) {
+			labelMoreEnemies.text = "+" + hiddenCount.ToString();
+			labelMoreEnemies.gameObject.SetActive(true);
 		}
 		
 		// The pointing hand stays visible until OnOK has set guide_level_play.
